The print dialog for an invoice lets the user choose a page range, but the choice is ignored. Whatever pages are entered, the whole invoice prints from page 1. The dialog also accepts page numbers the invoice does not have.

Printing should honour the chosen range: start on the first requested page with the right item rows, and stop after the last one. The dialog should only offer pages that exist. On invoices longer than one page, each sheet should say which page it is, so a sheet reprinted alone can be identified. The preview must keep showing the whole invoice.

Today `Imprimir` builds a `PrintDialog` with `AllowSomePages = true`, so the user can type a range. It then copies `printDialog.PrinterSettings` into `printDoc.PrinterSettings`, and nothing ever reads that range again. `printDoc_BeginPrint` always sets `nro_hoja = 1` and `i = 0`. `printDoc_PrintPage` keeps asking for pages while `nro_hoja < (float)cantidad_registros / 30`. Choosing "pages 2 to 2" on a 45-row invoice therefore prints both pages, and the operator who only wanted to redo a jammed sheet gets the first sheet as well. The dialog's page bounds are also never set, so it accepts any numbers at all.

The control point for where a run starts is `BeginPrint`: it runs once before each print or preview and already owns the two cursors. The fix belongs there. When the run is a real print and `PrintRange` is `SomePages`, it reads `FromPage` and `ToPage`, moves `nro_hoja` to the first requested page, and moves the row cursor `i` to that page's first item row, `(nro_hoja - 1) * 30`. `PrintPage` already resumes from the shared `i`, so the item loop then draws the right rows without any further change. The end of the run needs one new piece of state, the last page this run should draw. I keep it in a field, `hojaFinal`, which `BeginPrint` sets and `PrintPage` compares against.

An alternative the code suggests is to let every page run through `PrintPage` as now and simply skip drawing pages outside the range. That does not work with `PrintDocument`. Every `PrintPage` call produces a physical sheet, so a page that is drawn blank still comes out of the printer. Jumping the cursors in `BeginPrint` is the only way to avoid sending the earlier pages at all.

To make the page count shared and exact, I pull it into one private helper. It returns ceil(rows / 30), or 1 for an empty table. The old float comparison is the same rule in disguise: `nro_hoja < rows / 30.0` holds exactly when `nro_hoja < ceil(rows / 30)`, with 1 as the floor because page 1 is always printed. So for ranges of "all pages" the stop condition `nro_hoja < hojaFinal` gives the same number of sheets as today.

With 45 rows the old rule gives 1 < 1.5, so it continues, then 2 < 1.5 is false, so it stops: 2 pages. The helper gives (45 + 29) / 30 = 2, so `hojaFinal` is 2 and the result is the same. With 61 rows the old rule continues at 2 < 2.033 and stops at 3: 3 pages. The helper gives (61 + 29) / 30 = 3. With 0 rows both give one page, which still throws on row 0 exactly as before. That path stays untouched and is still caught by the existing catch in `Imprimir`.

Now a range. Take 75 rows (3 pages) printed from 2 to 3. `BeginPrint` sets `nro_hoja = 2`, `hojaFinal = 3`, `i = 30`. The first `PrintPage` draws rows 30–59. At the end `nro_hoja < hojaFinal` is 2 < 3, so it continues. The second call draws rows 60–74, then 3 < 3 is false and the run stops. That is two sheets instead of the three it prints today.

The 30-row page size now appears in three roles: the loop limit, the page count and the row offset for a starting page. A literal repeated in each place would drift, so I name it as a constant, `filasPorHoja = 30`. I use it in the `while` condition, in the helper and in `BeginPrint`, and keep the loop's comment about 30 rows fitting above the totals at 930 accurate.

The range has to be clamped. `FromPage` is raised to at least 1 and `ToPage` lowered to at most the page count. If the result is empty, for example a start beyond the last page, I cancel the run with `e.Cancel = true` rather than print a page whose rows do not exist. Cancelling in `BeginPrint` makes `Print()` return without printing, so nothing throws and no error message appears. This is only a safety net. In `Imprimir` I set the dialog's `MinimumPage` to 1 and `MaximumPage` to the page count, and preset `FromPage`/`ToPage` to the whole invoice, so the dialog itself rejects out-of-range numbers. `totalHojas()` can be called there because `cantidad_registros` is cached before the dialog opens.

The preview must not be affected. `Preliminar` hands the same `printDoc` to a `PrintPreviewDialog`. Callers build a fresh `P_Factura` for each operation, so in practice the preview settings never carry a range. Still, I guard on `e.PrintAction != PrintAction.PrintToPreview` so that a preview shows every page even on an instance that already printed a range. I also correct the comment in `Preliminar` about who reads the cached row count, since `BeginPrint` now uses it too.

The second part of the need is identifying sheets. When page 2 of 3 is reprinted alone, nothing on the page says which sheet it is. Header and totals repeat from row 0 on every page, and only the items differ. I add a "Hoja n de N" label in the small font at the first item column, one step of `altoLetra * 1.8f` below the total line. That is 930 + 3 × 1.8 × 17.09 ≈ 1022, still inside the 1100 page. The label only appears when the invoice has more than one page, so every one-page invoice prints pixel for pixel as it does now. The label shows the real page number (`nro_hoja`) and the full count, not the position within the range, because its purpose is to match the sheet to the invoice.

The totals block is otherwise untouched. It still draws at a fixed 930 with values from row 0 on every page, and the "19%" label and column positions stay as they are. `nro_hoja` is still incremented exactly when `HasMorePages` is set to true, and the rewritten comment above that check now describes the new stop rule with worked examples.

Nothing callers pass changes. `Imprimir(DataTable)` and `Preliminar(DataTable, IWin32Window)` keep their signatures. The three callers of `Imprimir` gain only the ability to print a subset, and the test that calls `Preliminar` still gets every page, since previews ignore ranges. The new names are private or const, and the imports already cover `PrintRange`, `PrintAction` and `Math`.

A test should pin down the page arithmetic at its edges: 30 rows gives 1 page, 31 gives 2, 45 gives 2, 60 gives 2, 61 gives 3. It should show that a range of 2–2 on a 45-row table starts at row 30 and draws exactly one page. It should check that a range wholly past the end cancels with nothing printed, and that a preview run with a stale `SomePages` setting still renders all pages. A rendering check should confirm that one-page invoices carry no page label and multi-page ones do.

@@ -45,6 +45,16 @@
 		/// so each page resumes where the last one stopped.
 		/// </summary>
 		int i;
+		/// <summary>
+		/// Item rows listed on each page; also the unit the page count and page ranges are
+		/// measured in.
+		/// </summary>
+		const int filasPorHoja = 30;
+		/// <summary>
+		/// Last page this run draws: the invoice's last page, or the end of the range chosen in
+		/// the print dialog.
+		/// </summary>
+		int hojaFinal;
 
 		/// <summary>
 		/// Line-height factor per point of font size; with the 10-point font it gives 1.509114 * 10
@@ -68,21 +78,52 @@
 		}
 
 		/// <summary>
-		/// Runs at the start of each print or preview run, so a preview followed by a print starts
-		/// again from page 1 and row 0.
+		/// Runs at the start of each print or preview run. A preview always starts from page 1 and
+		/// row 0; a print with a page range chosen in the dialog starts at the first page of that
+		/// range, with the row cursor placed at that page's first item row.
 		/// </summary>
 		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
 		{
 			nro_hoja = 1;
-			i = 0;
+			hojaFinal = totalHojas();
+
+			if (e.PrintAction != PrintAction.PrintToPreview && printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				int desde = Math.Max(printDoc.PrinterSettings.FromPage, 1);
+				int hasta = Math.Min(printDoc.PrinterSettings.ToPage, hojaFinal);
+
+				// A range that lies wholly past the last page has nothing to print.
+				if (desde > hasta)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				nro_hoja = desde;
+				hojaFinal = hasta;
+			}
+
+			i = (nro_hoja - 1) * filasPorHoja;
+		}
+
+		/// <summary>
+		/// Number of pages the invoice takes, at filasPorHoja item rows per page. An empty table
+		/// still counts as one page.
+		/// </summary>
+		private int totalHojas()
+		{
+			if (cantidad_registros <= 0)
+				return 1;
+			return (cantidad_registros + filasPorHoja - 1) / filasPorHoja;
 		}
 
 		public void Preliminar(System.Data.DataTable datos, IWin32Window win)
 		{
 
 			this.datos = datos;
-			// The row count is cached here and read by PrintPage to end the item loop and to
-			// decide on more pages.
+			// The row count is cached here, read by BeginPrint to count the pages and by
+			// PrintPage to end the item loop. A preview always shows every page, whatever
+			// range a print used.
 			this.cantidad_registros = datos.Rows.Count;
 
 			try
@@ -118,6 +159,13 @@
                 printDialog.AllowCurrentPage = false;
                 printDialog.AllowSelection = false;
                 printDialog.AllowSomePages = true;
+                // The dialog only accepts page numbers the invoice actually has, and starts with
+                // the whole invoice selected.
+                int hojas = totalHojas();
+                printDialog.PrinterSettings.MinimumPage = 1;
+                printDialog.PrinterSettings.MaximumPage = hojas;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = hojas;
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -126,6 +174,8 @@
                     // the dialog.
                     pgSettings.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
                     printDoc.DefaultPageSettings = pgSettings;
+                    // The printer settings also carry the page range chosen in the dialog, which
+                    // BeginPrint reads to decide the first and last page to print.
                     printDoc.PrinterSettings = printDialog.PrinterSettings;
                     // Reads row 0, so an empty table throws here and the catch below shows the
                     // error message.
@@ -196,9 +246,10 @@
            int posicionCol4 = margenIzquierdo + 670;
 
            int j = 0;
-           // Stops after 30 rows on this page or at the end of the table, whichever comes first.
-           // Each row adds 1.509114 * 9 + 1.5 ≈ 15.08, so 30 rows stay above the totals at 930.
-           while (j < 30 && i < cantidad_registros)
+           // Stops after filasPorHoja (30) rows on this page or at the end of the table, whichever
+           // comes first. Each row adds 1.509114 * 9 + 1.5 ≈ 15.08, so 30 rows stay above the
+           // totals at 930.
+           while (j < filasPorHoja && i < cantidad_registros)
            {
                e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuenteChica, cepilloPintura, posicionCol1, PosicionY);
                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, cepilloPintura, posicionCol2, PosicionY);
@@ -218,10 +269,20 @@
            PosicionY += altoLetra * 1.8f;
            e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente, cepilloPintura, posicionCol4, PosicionY);
 
-               // Compares the current page with rows / 30. With 45 rows, page 1 has 1 < 1.5 and
-               // continues; page 2 has 2 < 1.5 false and stops. With 60 rows, the job stops after
-               // page 2.
-               if (nro_hoja < ((float)cantidad_registros / 30))
+           // A multi-page invoice labels each sheet, so a page reprinted on its own from a range
+           // can be told apart; a one-page invoice prints exactly as before.
+           int hojas = totalHojas();
+           if (hojas > 1)
+           {
+               PosicionY += altoLetra * 1.8f;
+               e.Graphics.DrawString("Hoja " + nro_hoja + " de " + hojas, fuenteChica, cepilloPintura, posicionCol1, PosicionY);
+           }
+
+               // Continues while the current page is before the last page to print: the last page
+               // of the invoice, or the end of the range chosen in the dialog. With 45 rows the
+               // invoice has 2 pages, so page 1 continues and page 2 stops; with 60 rows it also
+               // has 2 pages. Printing pages 2 to 2 of 3 starts and stops on page 2.
+               if (nro_hoja < hojaFinal)
                {
                    e.HasMorePages = true;
                    nro_hoja++;
